File associations only work when an extension is given bare, as in "pdf". The dotted form, as in ".pdf", which .NET's own path functions return, silently ends up under a wrong registry name. Accept both spellings everywhere extensions are taken, with bare ones behaving as they do today.

The constructor always puts a dot in front of whatever it receives, and the loop that fills the supported types key does the same with its own concatenation. Neither looks at whether the dot is already there. With "pdf" the constructor arrives at ".pdf", which is right. With ".pdf" it arrives at "..pdf", and that string goes straight into extensionKeyPath, so the association is aimed at a key for an extension no file has. The loop likewise writes a value named "..pdf". Nothing fails loudly in these lines; the name is simply wrong.

The dotted form is an easy one to supply, since Path.GetExtension returns it that way. Rejecting it with an exception would also end the silent mistake, but the intent of ".pdf" is unambiguous, so accepting it is friendlier. I want one small helper, used in both places, because the lists the application sets feed both: the startup commands build a FileAssociation from each entry, and the supported types come from the same kind of list. Fixing only the constructor would leave a dotted list half working.

The helper returns the string untouched when it already starts with a dot and otherwise formats it exactly as the constructor does now. So "pdf" still gives ".pdf", and ".pdf" now gives ".pdf" as well. A null extension yields "." today in both spots, because formatting and concatenation treat null as empty; I keep that by checking for null before StartsWith, rather than introducing a new exception. An ordinal comparison keeps culture out of it. If a list holds both "pdf" and ".pdf", the loop sets the same value name twice with the same empty data, which is harmless.

Existing callers pass bare names such as "pdf", so they see no difference. A test should register through ".acsm" and confirm that an instance built from "acsm" reports the same state, then unregister through either spelling. It should also check that a dotted entry in SupportedFileTypes produces a value name with a single dot.

@@ -46,10 +46,11 @@
                 "SupportedTypes");
         }
 
+        /// <param name="extension">File extension, with or without the leading dot.</param>
         public FileAssociation(string extension)
             : this()
         {
-            extension = string.Format(".{0}", extension);
+            extension = GetDottedExtension(extension);
 
             var extensionKeyPath = Path.Combine(ExplorerExtensionsKeyPath, extension);
 
@@ -208,6 +209,16 @@
             return string.Format("\"{0}\",0", GetApplicationPath());
         }
 
+        private static string GetDottedExtension(string extension)
+        {
+            if (extension != null && extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                return extension;
+            }
+
+            return string.Format(".{0}", extension);
+        }
+
         private void RegisterProgram(RegistryKey userKey)
         {
             RegisterProgramAsFileViewer(userKey);
@@ -250,7 +261,7 @@
                     foreach (var extension in supportedFileTypes)
                     {
                         supportedTypesKey.SetValue(
-                            "." + extension,
+                            GetDottedExtension(extension),
                             string.Empty);
                     }
                 }
